The rule table in the recipe rules is written by hand, and its doc comments promise things nothing enforces. They say every id is distinct, only curing rules carry a finished item, and each rule's module and other mod are known names. A typo in a module name means the rule is silently always "disabled". A curing rule that lost its finished item is quietly treated as a meal. The table should be checked when it is built, and a bad table should fail loudly at startup. The same check should be callable from tests on hand-made rule lists.

Today CreateRules assembles fifteen RecipeRule objects and hands back rules.ToArray() with no further thought. The doc comment on CreateRules argues that every id is distinct, but that is an argument from how the lists happen to be written, not a check. The RecipeRule summary says only the pork, hare and fish curing rules set Finished. Nothing stops a future rule from breaking any of this, and the consumers do not notice when it happens. Unavailable just asks whether enabled contains rule.Module. A rule whose Module is misspelled therefore reports "disabled" forever, with no hint that the name matches nothing in Modules.

Finished is worse, because it steers behaviour elsewhere. In the session code, rule.Finished != null decides whether ValidCosts is called with curing set, whether the food-value test applies, and whether the finished item joins ProtectedNames. A curing rule that lost its Finished argument would be validated and added as an ordinary meal recipe. A tomato rule that gained one would demand salt. OtherMod has a similar trap. If it were Cooking, or a mod id without an entry in Hashes, the dependency check in Unavailable would probably pass or fail for reasons unrelated to what the rule needs.

I want one routine that describes every inconsistency in a rule list, and I want CreateRules to run the finished table through it. Returning a list of messages rather than a bool keeps it useful in tests and makes a startup failure self-explanatory. I will call it Problems and have it take IReadOnlyList<RecipeRule>, which the array already satisfies. When the list is non-empty, CreateRules throws InvalidOperationException with the messages joined by "; ". Because Recipes is a static field initializer, that surfaces as a TypeInitializationException on first touch of Rules. That is loud, but the table is constant, so any failure is a programmer error that the first test run catches. A softer alternative would be to drop bad rules and keep going. That would turn a broken table into missing recipes with no explanation, which is the very silence I am trying to remove.

The checks follow the promises the file already makes. Ids must be non-empty and distinct under ordinal comparison, matching how the file compares everything else. Output, From, To and Station must be non-empty. Output, From and To must all differ: a rule swapping an item for itself, or producing one of its own ingredients, cannot be a sensible alternative recipe. Module must be one of Modules, compared ordinally. OtherMod must not be Cooking, since Unavailable already requires Cooking separately, and otherwise must be a key of Hashes. I check for null before calling ContainsKey, because the dictionary would throw on a null key.

For Finished I do not hard-code rule ids. I tie it to the module name ending in " curing". Today that matches "Pork curing", "Hare curing" and "Ocean fish curing" and none of the others. A curing rule needs a non-empty Finished. A non-curing rule needs Finished to be exactly null, since the consumer tests against null and an empty string would still count as curing there. The ordinal EndsWith means "Pork Curing" with a capital C does not count as curing. That is right, because such a module is already flagged as unknown.

I also reject two rules that share Output, From, To and Station under different ids. That would register the same alternative recipe twice. The three fish rules share Output, From and Station but differ in To, so they pass.

One check I deliberately leave out is that every module owns at least one rule. "Hare grilling" is in Modules but no rule in the table uses it. The grilling side is probably handled by separate griller code in the session. Demanding coverage would fail the real table, so the summary of Problems says plainly that a module without rules is fine.

There is an ordering hazard. Problems reads Modules and Hashes, and Recipes = CreateRules() runs during static initialization. C# runs static field initializers in textual order, and both fields are declared above Recipes, so they are populated in time. If someone moved Recipes above them, Modules would be null and the Contains call would throw a confusing ArgumentNullException. I will put a short comment on Recipes saying it must stay below those two fields. The constants such as Cooking are const and carry no such risk.

Take the current table first. All fifteen ids are distinct, and each Module is in Modules. OtherMod is Bone, Hares or Ocean, all keys of Hashes and none equal to Cooking. Pork's RawMeat to rk_pork with Output BCA_Undryed_RawMeat has three different names, and the tomato rules likewise. The five curing rules set Finished and the ten tomato rules leave it null. So Problems returns an empty list and Recipes holds the same fifteen rules in the same order. The test that looks up the "pork" rule gets what it gets today.

Now suppose someone appended new("pork", "Pork curing", Bone, "BCA_Undryed_RawMeat", "RawMeat", "rk_pork", "piece_preptable") without the final argument. Today it would load silently, and the session would treat it as a meal rule next to the real pork rule. With the check, startup fails with three messages: "rule 'pork': duplicate id", "rule 'pork': same recipe as an earlier rule" and "rule 'pork': curing rule without a finished item". Another case is a rule written with module "Pork Curing". Today Unavailable answers "disabled" no matter what the user enables. Now it yields "unknown module 'Pork Curing'" and, because Finished is set on what no longer reads as a curing module, "finished item on a non-curing rule".

Problems also handles a null list, returning "no rule list", and null entries, labelled by index. A rule with an empty id is labelled by index too, so its messages stay identifiable. Callers of Unavailable, ValidCosts, Digest and Prefab are untouched. I update the header comment, the RecipeRule summary, the Modules summary and the CreateRules summary so each states what is now enforced.

Tests should pin down a few things. Problems(Rules.Recipes) must be empty. Each rule kind must be reported: a duplicate id, an unknown module, OtherMod equal to Cooking, an OtherMod missing from Hashes, From equal to To, a curing rule without Finished, a tomato rule with Finished, and a repeated recipe under a new id. A module with no rules must not be reported.

@@ -1,8 +1,9 @@
 /*
  * Defines alternative-recipe rules that tie an item from one optional mod to an item from another,
  * plus checks that decide whether a rule may be applied. Recipes is built once during static
- * initialization. A caller passes a rule, the set of supported mod ids and the set of enabled
- * module names to Unavailable, which returns a reason string or null. ValidCosts vets a
+ * initialization and vetted by Problems, so an inconsistent table fails type initialization
+ * instead of yielding odd recipes. A caller passes a rule, the set of supported mod ids and the
+ * set of enabled module names to Unavailable, which returns a reason string or null. ValidCosts vets a
  * requirement list, Digest makes an order-independent SHA-256 of text rows, ValidDigest checks the
  * shape of such a digest, and Prefab trims an instance name.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Plain holder of one rule's strings; only the pork, hare and fish curing rules set Finished, and
-/// the tomato-meal rules leave it null.
+/// the tomato-meal rules leave it null. Rules.Problems enforces this for every module ending in
+/// " curing".
 /// </summary>
 internal sealed class RecipeRule {
   internal readonly string Id, Module, OtherMod, Output, From, To, Station, Finished;
@@ -53,14 +55,19 @@
 
   /// <summary>
   /// RecipeRule.Module values and the names in the enabled set passed to Unavailable are matched
-  /// against these strings.
+  /// against these strings; Problems rejects a rule whose Module is not among them. "Hare grilling"
+  /// owns no rule in Recipes, which is allowed.
   /// </summary>
   internal static readonly string[] Modules = { "Hare grilling", "Pork curing", "Hare curing", "Ocean fish curing", "Tomato meals" };
+  // Static fields initialize in text order, so Recipes must stay below Hashes and Modules, which
+  // CreateRules reads through Problems.
   internal static readonly RecipeRule[] Recipes = CreateRules();
 
   /// <summary>
   /// Yields 2 + 3 + 5 + 5 = 15 rules; the ids are "pork", "hare", the lowercased fish names and
   /// "tomato_" plus an output, and the two tomato lists share no output, so every id is distinct.
+  /// The finished table is run through Problems, and any problem throws InvalidOperationException,
+  /// which surfaces as a TypeInitializationException on first use of Rules.
   /// </summary>
   private static RecipeRule[] CreateRules() {
     var rules = new List<RecipeRule> {
@@ -83,7 +90,10 @@
     foreach (var output in new[] { "Item_Soup_Tomato_RtD", "Item_Stew_Tomato_RtD", "Item_Sushi_Cod_RtD", "Item_Soup_Corn_RtD", "Item_Soup_Pumpkin_RtD" }) {
       rules.Add(new($"tomato_{output}", "Tomato meals", Ocean, output, "Vegetable_Tomato_RtD", "BCA_Tomato", "Piece_Prep_Table_RtD"));
     }
-    return rules.ToArray();
+    RecipeRule[] table = rules.ToArray();
+    List<string> problems = Problems(table);
+    if (problems.Count > 0) throw new InvalidOperationException("Invalid recipe rules: " + string.Join("; ", problems));
+    return table;
   }
 
   /// <summary>
@@ -95,6 +105,44 @@
     if (!enabled.Contains(rule.Module)) return "disabled";
     if (!supported.Contains(Cooking) || !supported.Contains(rule.OtherMod)) return "missing or unsupported optional dependency";
     return recyclingSafe ? null : "unsupported recycler: alternative recipes withheld";
+  }
+
+  /// <summary>
+  /// Lists every way the given rules break the table's invariants, in rule order; an empty list
+  /// means the table is consistent. Ids must be non-empty and ordinally distinct, item and station
+  /// names non-empty, Module one of Modules, OtherMod a key of Hashes other than Cooking, Output,
+  /// From and To pairwise different, and Finished non-empty exactly on modules ending in " curing"
+  /// and null elsewhere. No two rules may share Output, From, To and Station. A module with no rule,
+  /// such as "Hare grilling", is not an error.
+  /// </summary>
+  internal static List<string> Problems(IReadOnlyList<RecipeRule> rules) {
+    var problems = new List<string>();
+    if (rules == null) {
+      problems.Add("no rule list");
+      return problems;
+    }
+    var ids = new HashSet<string>(StringComparer.Ordinal);
+    var recipes = new HashSet<string>(StringComparer.Ordinal);
+    for (int i = 0; i < rules.Count; i++) {
+      RecipeRule rule = rules[i];
+      if (rule == null) {
+        problems.Add($"rule #{i}: null");
+        continue;
+      }
+      string label = string.IsNullOrEmpty(rule.Id) ? $"rule #{i}" : $"rule '{rule.Id}'";
+      if (string.IsNullOrEmpty(rule.Id)) problems.Add($"{label}: empty id");
+      else if (!ids.Add(rule.Id)) problems.Add($"{label}: duplicate id");
+      if (new[] { rule.Output, rule.From, rule.To, rule.Station }.Any(string.IsNullOrEmpty)) problems.Add($"{label}: empty item or station name");
+      else if (!recipes.Add($"{rule.Output}\n{rule.From}\n{rule.To}\n{rule.Station}")) problems.Add($"{label}: same recipe as an earlier rule");
+      if (rule.From == rule.To || rule.Output == rule.From || rule.Output == rule.To) problems.Add($"{label}: output, from and to must all differ");
+      if (!Modules.Contains(rule.Module, StringComparer.Ordinal)) problems.Add($"{label}: unknown module '{rule.Module}'");
+      if (rule.OtherMod == Cooking) problems.Add($"{label}: other mod is the cooking mod itself");
+      else if (rule.OtherMod == null || !Hashes.ContainsKey(rule.OtherMod)) problems.Add($"{label}: other mod '{rule.OtherMod}' has no known hash");
+      bool curing = rule.Module != null && rule.Module.EndsWith(" curing", StringComparison.Ordinal);
+      if (curing && string.IsNullOrEmpty(rule.Finished)) problems.Add($"{label}: curing rule without a finished item");
+      else if (!curing && rule.Finished != null) problems.Add($"{label}: finished item on a non-curing rule");
+    }
+    return problems;
   }
 
   /// <summary>
